The row classes keep every column as text, so any code that needs the registered user count, a sign record's mileage or its coordinates has to parse the string itself. There is no single agreed way to do that: empty columns, stray text and the decimal separator are up to each caller. I'd like the register and signing rows to offer a safe way to read these values as numbers. It should report failure instead of throwing, always treat '.' as the decimal point, and refuse coordinates that cannot be real positions. The stored string columns must stay exactly as they are.

Every member in these row classes is a string. The header comment says so directly: times, counts, flags and coordinates are all text, and conversions happen wherever the values are read or written. On Belrator_Register, the summary for RegisterUsercount warns that the value must be parsed before any numeric comparison. Belrator_Signing carries Mileage, DayMileage, longitude and latitude as plain strings too. Nothing on the classes does that parsing, so any reader that wants a number has to pick its own method, culture and failure handling.

That is where the weakness sits. A count of "25" and coordinates of "116.397" and "39.908" are easy. An empty column, a value of "NaN", or a machine whose regional settings use a comma as the decimal separator are not, and a caller who reaches for int.Parse or double.Parse gets an exception or a wrong value. The insert code builds SQL from these same properties with SqlText(model.X), so the strings have to stay as they are. The feature should sit next to them, not replace them.

I plan to add read-only conversion methods, not typed properties. Another get-only property like a parsed count would look natural. But anything that maps rows onto these classes by walking their properties would start to see extra members, and a serializer would begin emitting extra fields. Methods are invisible to both, so every existing line that reads or writes model.EmployeeID, model.DayMileage, model.BillID and the rest keeps compiling and behaving the same. I follow the framework's Try pattern: return a bool, put the value in an out parameter, and never throw on bad text. Bad input is expected data here, not an exceptional condition.

Belrator_Register gets TryGetRegisterUsercount(out int), which reads RegisterUsercount as a whole number. Belrator_Signing gets three methods. TryGetMileage and TryGetDayMileage read Mileage and DayMileage as doubles. TryGetCoordinates reads longitude and latitude together and succeeds only when both parse and fall within -180..180 and -90..90. Reading the pair at once matters, because a position with only one valid half is useless, and a caller checking each half separately is likely to forget one. On any failure both outputs are reset to 0, so a half-filled result never leaks out.

The parsing itself lives in one small internal static helper class at the end of the namespace, so the classes share a single definition of what "numeric" means. Integers use NumberStyles.Integer and doubles use NumberStyles.Float, both with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Invariant culture means "116.397" always reads as 116.397 whatever the server is set to. The price is that a comma-decimal value like "116,397" is rejected rather than guessed at. I think that is the right trade: rejecting is safer than silently misreading. The double path also turns away NaN and infinities. Invariant parsing accepts the literal strings "NaN" and "Infinity", and a mileage or coordinate like that would poison any sum or distance built on it. The helper is internal, so it adds nothing to what other assemblies can see.

Some edge cases. A null column goes straight into TryParse, which returns false for null, so no separate null check is needed. NumberStyles.Integer allows leading and trailing white space, so " 25 " gives 25. "25.0" is rejected as a count, which fits a column documented as a count. A value like "1e3" is accepted as a mileage of 1000 under NumberStyles.Float. I leave that alone, since it is a valid number. I do not range-check mileage. A negative or zero distance might be meaningful to whoever writes those rows, and the file gives no rule either way.

Two examples. A Belrator_Signing with longitude "116.397" and latitude "39.908" has no numeric reading on the class today. With the new method, TryGetCoordinates returns true with 116.397 and 39.908. If latitude is "" or "95", it returns false with both outputs 0. A Belrator_Register with RegisterUsercount "abc" would make int.Parse throw. TryGetRegisterUsercount returns false with a count of 0, and "25" gives true with 25.

I leave IsStop, Deleted, Isstop and the time columns alone on purpose. The IsStop summary says its allowed values are set by the code that writes it, not by this type, and I have no evidence what those values are. Guessing a true/false mapping here could disagree with the writers. Time formats are just as unpinned. The member comments on RegisterUsercount and on the longitude/latitude spelling stay true as written. The file header does not: it says every conversion happens at the point of use. I will reword it so it names which values can now be read back as numbers through the TryGet methods, and says that the rest are still converted by callers.

Tests should pin down the following. A plain integer and a padded integer both parse as counts, while empty, null, "abc" and "25.0" fail with 0. Mileage "12.5" parses to 12.5 under a culture whose decimal separator is a comma, which proves the invariant culture is used. "NaN" and "Infinity" fail. Coordinates at exactly 180 and -90 succeed, while 180.0001, a latitude of 95, or a single missing half fail with both outputs reset to 0. A test should also confirm that none of the string properties change after any of the calls.

Nothing else in the program has to change. Existing readers keep working as before and can move to the new methods when they next touch that code. The stored columns, the insert statements built from them and the property sets of all the classes stay exactly as they are.

@@ -1,9 +1,12 @@
 /*
  * Declares row shapes for the registration, sign-in, sign summary and image upload tables, plus
- * several classes that declare no members. Every member is a string, including times, counts,
- * flags and coordinates, so conversions happen wherever the values are read or written.
+ * several classes that declare no members. Every stored member is a string, including times,
+ * counts, flags and coordinates. The register user count and the sign mileage and coordinates can
+ * be read back as numbers through the TryGet methods on their classes; all other conversions still
+ * happen wherever the values are read or written.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Model
 {
@@ -31,6 +34,15 @@
         public string IsStop { get; set; }
 
         public string Pchardware { get; set; }
+
+        /// <summary>
+        /// Reads RegisterUsercount as a whole number. Returns false, with count set to 0, when the
+        /// column is empty or not an integer.
+        /// </summary>
+        public bool TryGetRegisterUsercount(out int count)
+        {
+            return ModelValueParser.TryParseInt(RegisterUsercount, out count);
+        }
     }
 
     public class Belrator_SignCount
@@ -117,6 +129,36 @@
         public string obligate2 { get; set; }
 
         public string obligate3 { get; set; }
+
+        /// <summary>
+        /// Reads longitude and latitude as degrees. Returns false, with both values set to 0, when
+        /// either is missing, not a number, or outside -180..180 (longitude) or -90..90 (latitude).
+        /// </summary>
+        public bool TryGetCoordinates(out double longitudeValue, out double latitudeValue)
+        {
+            latitudeValue = 0;
+            if (!ModelValueParser.TryParseDouble(longitude, out longitudeValue)
+                || !ModelValueParser.TryParseDouble(latitude, out latitudeValue)
+                || longitudeValue < -180 || longitudeValue > 180
+                || latitudeValue < -90 || latitudeValue > 90)
+            {
+                longitudeValue = 0;
+                latitudeValue = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool TryGetMileage(out double value)
+        {
+            return ModelValueParser.TryParseDouble(Mileage, out value);
+        }
+
+        public bool TryGetDayMileage(out double value)
+        {
+            return ModelValueParser.TryParseDouble(DayMileage, out value);
+        }
     }
 
     public class Belrator_UserLimit
@@ -182,4 +224,28 @@
 
         public string Isstop { get; set; }
     }
+
+    /// <summary>
+    /// Shared parsing for the numeric text columns above. Values are read with the invariant culture,
+    /// so the decimal point is always '.', whatever the regional settings are.
+    /// </summary>
+    internal static class ModelValueParser
+    {
+        internal static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        internal static bool TryParseDouble(string text, out double value)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+    }
 }
